compareVersions looks only at the parts both versions share, so "1.2" and "1.2.5" count as equal. An upgrade check can then miss a patch release. Callers need a way to have extra trailing parts decide the result, without changing today's default behaviour.

Right now compareVersions parses both strings into integer lists and compares them only up to the shorter length. Anything past the common prefix is ignored, so "1.2" against "1.2.5" returns 0. The comment above maxItems says so openly. The update manager probably relies on a result of 0 or less to mean "nothing newer". When a release only adds a patch part, it is treated as the same version and the upgrade is skipped.

Making trailing parts count for every caller would change existing results. FindInfPathStore ranks DriverStore candidates with this method, and its tie rule keeps the earlier candidate, which depends on the current prefix-only behaviour. So I am adding an optional compareAllParts argument that defaults to false. Every existing two-argument call compiles and gives the same result as before. Only a caller that asks for it gets the stricter comparison.

When the flag is set and the common prefix ties, I walk the remaining positions up to the longer length and treat a missing part as 0. The first difference decides the result in the same direction as the main loop: 1 when b is newer, -1 when a is newer. Treating a missing part as 0 matters, because "1.2" against "1.2.0" should still tie and not make a bare trailing zero look like an upgrade. With the flag, "1.2" against "1.2.5" gives 1, and "1.3.1" against "1.3" gives -1. Without the flag, both give 0 as they do today. "1.2.9" against "1.10" gives 1 either way, because the prefix already decides it.

The empty-side branches before the loop and the parse-failure handling stay as they are. A string that fails to parse partway still keeps only the parts read before the failure. The doc comment's example and the comment above maxItems both have to describe the flag. A test should check "1.2" against "1.2.5" both with and without the flag, "1.2" against "1.2.0" with the flag (it should return 0), and a case where a is the longer side, such as "2.0.1" against "2.0" (it should return -1).

@@ -57,10 +57,11 @@
         /// <summary>
         /// Compares dotted numeric versions and returns 1 when b is newer, -1 when a is newer and 0
         /// otherwise; a null argument throws ArgumentException. Parts are compared numerically from
-        /// the left over the shorter length only. So compareVersions("1.2.9", "1.10") returns 1
-        /// because 2 &lt; 10, and "1.2" against "1.2.5" returns 0.
-        /// </summary>
-        public static int compareVersions(string a, string b)
+        /// the left over the shorter length only, unless compareAllParts is true. So
+        /// compareVersions("1.2.9", "1.10") returns 1 because 2 &lt; 10, and "1.2" against "1.2.5"
+        /// returns 0 by default but 1 with compareAllParts, where a missing part counts as 0.
+        /// </summary>
+        public static int compareVersions(string a, string b, bool compareAllParts = false)
         {
             List<int> itemsInA = new List<int>();
             List<int> itemsInB = new List<int>();
@@ -104,7 +105,8 @@
                 return -1;
             }
 
-            // Only the common prefix is checked, so extra trailing parts never break a tie.
+            // By default only the common prefix is checked, so extra trailing parts never break a
+            // tie. With compareAllParts the remaining parts decide, a missing part counting as 0.
             int maxItems = Math.Min(itemsInA.Count(), itemsInB.Count());
 
             for (int i = 0; i < maxItems; i++)
@@ -118,6 +120,24 @@
                 else if (itemsInA[i] > itemsInB[i])
                 {
                     return -1;
+                }
+            }
+
+            if (compareAllParts)
+            {
+                int allItems = Math.Max(itemsInA.Count(), itemsInB.Count());
+                for (int i = maxItems; i < allItems; i++)
+                {
+                    int partA = i < itemsInA.Count() ? itemsInA[i] : 0;
+                    int partB = i < itemsInB.Count() ? itemsInB[i] : 0;
+                    if (partA < partB)
+                    {
+                        return 1;
+                    }
+                    else if (partA > partB)
+                    {
+                        return -1;
+                    }
                 }
             }
 
